Right-clicking a row in the group dialog's grid does not reliably target that row. When the grid allows several selected rows, the clicked row joins whatever was selected before, so a row command can hit rows the user did not mean. A right-click on inline text inside a cell can even throw. A right-click outside the selection should leave only the clicked row selected, and one inside it should keep the whole selection. Keyboard focus should move to the clicked cell without disturbing an editor already in use there. Clicks on inline text must work like any other.

The right-press handler finds the DataGridRow above the clicked element and sets its IsSelected to true. The comment beside it promises that a row command acts on the clicked row and not the previously selected one. That holds only when the grid permits a single selected row. In the extended mode, which is DataGrid's default, setting IsSelected on a row container adds the row to the selection and leaves the earlier rows where they are. I still have to check which mode this dialog's grid uses, but the handler should keep its promise in either.

Take rows A, B and C with A selected, in extended mode, and a right press on C. Today A stays selected and C joins it, and SelectedItem still points at A, so a command bound to SelectedItem works on the wrong row while one using SelectedItems works on two. With the new handler C is not yet selected, so the selection is replaced and C is the only selected row. If A and C are both selected and the press lands on C, nothing is reselected and both stay, which is what someone about to act on several rows expects.

The second fault is in the upward walk. VisualUpwardSearch passes every element to VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D. OriginalSource can also be a content element such as a Run or a Hyperlink when a cell's TextBlock is built from inlines. For a Run the present loop sees a non-null source that is not a row, calls GetParent and gets an InvalidOperationException. Under the new lines the Run goes through LogicalTreeHelper instead, which gives its TextBlock, and from there the walk carries on through the visual tree to the row.

For replacing the selection I consider calling UnselectAll and then setting IsSelected. That passes through an empty selection, so anything bound to the selected item would briefly see null and might react to it. Assigning SelectedItem avoids that, but it identifies a row by its item, and two equal items could resolve to the first of them. Setting SelectedIndex from the row's own GetIndex replaces everything in one step and names exactly the clicked row. In single mode it ends at the same result as now.

The handler then needs three kinds of ancestor: the row, its grid and the clicked cell. Rather than copy the loop, I make VisualUpwardSearch generic over the type sought and put the choice of tree in a small helper of its own. The method is private, and the handler is its caller here, so the changed signature stays inside the class. The facade service that opens this window only uses the constructor taking the input, which this work does not concern. Visual3D needs the Media3D namespace imported.

Focus matters because selection and the current cell are separate things in a DataGrid. If only the selection moves, the arrow keys carry on from the cell that was current before the press, away from the row the user has just picked. Focusing the clicked cell brings the two together. I skip this when focus is already within that cell, because a right press inside an open text editor should not pull the caret out of it.

Some presses have no cell above them, for example on a row header or in row details. They still select the row but leave focus alone. A press with no row above it changes nothing, as today. Moving focus away from a cell being edited elsewhere probably makes the grid commit that cell, just as a left click on another cell does, so I want to try it once against a value that fails validation.

Tests should pin down the selection after a press on an unselected row, after a press on one of several selected rows, and in single mode. A further case should raise the press from a Run inside a cell and expect the row to be selected without an exception. Focus deserves two checks: it moves to the clicked cell, and it stays in an editor that already holds it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dialog that adds or edits a group. The input constructor hands its data to
  * the view model taken from DataContext, then sets the window icon from that view model or falls
- * back to the application favicon. A right mouse press selects the DataGrid row under the cursor.
+ * back to the application favicon. A right mouse press targets the DataGrid row under the cursor:
+ * it becomes the only selected row unless it is already selected, and the clicked cell gets focus.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using ElriZa.Robin.Extensions;
 
 namespace ElriZa.Robin.Questions
@@ -52,21 +54,50 @@
 
         private void DataGridRow_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Selecting the row on right press makes any row command act on the clicked row, not
-            // the previously selected one.
-            DataGridRow dgr = VisualUpwardSearch(e.OriginalSource as DependencyObject);
-            if (dgr != null) dgr.IsSelected = true;
+            var source = e.OriginalSource as DependencyObject;
+            DataGridRow dgr = VisualUpwardSearch<DataGridRow>(source);
+            if (dgr == null) return;
+
+            // A press inside the current selection keeps it, so a row command can act on all the
+            // selected rows. A press on any other row makes the command act on that row alone.
+            if (!dgr.IsSelected) SelectOnly(dgr);
+
+            // Arrow keys continue from the focused cell, so focus follows the press. An editor
+            // that already has focus inside the cell keeps it.
+            DataGridCell cell = VisualUpwardSearch<DataGridCell>(source);
+            if (cell != null && !cell.IsKeyboardFocusWithin) cell.Focus();
         }
 
         /// <summary>
-        /// Walks the visual parents from the clicked element until it meets a DataGridRow; it
-        /// returns null if the root is reached first.
+        /// Replaces the selection of the row's grid with the given row. Setting the index does
+        /// this in one step, so bindings never see an empty selection in between.
         /// </summary>
-        static DataGridRow VisualUpwardSearch(DependencyObject source)
+        static void SelectOnly(DataGridRow dgr)
         {
-            while (source != null && !(source is DataGridRow))
-                source = VisualTreeHelper.GetParent(source);
-            return source as DataGridRow;
+            DataGrid grid = VisualUpwardSearch<DataGrid>(dgr);
+            if (grid != null) grid.SelectedIndex = dgr.GetIndex();
+        }
+
+        /// <summary>
+        /// Walks the parents from the given element until it meets a T; it returns null if the
+        /// root is reached first.
+        /// </summary>
+        static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
+        {
+            while (source != null && !(source is T))
+                source = GetTreeParent(source);
+            return source as T;
+        }
+
+        /// <summary>
+        /// Returns the visual parent, or the logical parent for content elements such as a Run,
+        /// which VisualTreeHelper rejects with an exception.
+        /// </summary>
+        static DependencyObject GetTreeParent(DependencyObject source)
+        {
+            if (source is Visual || source is Visual3D)
+                return VisualTreeHelper.GetParent(source);
+            return LogicalTreeHelper.GetParent(source);
         }
     }
 }
